Border selection keywords are meant to replace one another, but the one that picks all four cell or paragraph sides (key11) does not. If an inside row border was selected just before it, that border stays selected, and inside a table the following style, width, spacing and color also land on the row's inside border. Every selection keyword should leave only its own sides selected. The selection rules are also spelled out flag by flag in every case, which is how this slipped in; please rewrite them so that each keyword states just what it selects.

The selection keywords do one job: they decide which border sides the attribute keywords after them will touch. They keep that decision in ten boolean fields. Six of them, from isRowTopBorder to isInsideVerticalBorder, stand for row borders, and four, isRowPending, isTableStarted, isCellPending and isParagraphOpen, stand for the sides of a cell or paragraph.

From key01 to key10 every case follows the same rule by hand. It sets one field to true and the other nine to false, so whatever was selected before is gone. The rule is sound, but it exists only as ten repetitions of a ten-line list, in varying order, and nothing ties the lists together.

key11 is where the repetition fails. It sets the four side fields to true and resets isRowTopBorder, isRowBottomBorder, isRowLeftBorder and isRowRightBorder, which makes eight assignments instead of ten. isInsideHorizontalBorder and isInsideVerticalBorder are never mentioned, so they keep whatever the previous selection gave them. The comment in that case describes the carry-over openly, but describing it does not make it useful: somebody choosing the four sides of a cell has not asked for anything on the row.

A concrete sequence shows it. Inside a table, key05 sets isInsideHorizontalBorder to true. key11 then sets the four side fields and leaves isInsideHorizontalBorder at true. When key12 arrives, its first test in the table branch passes, and CurrentRowFormat().Borders.Horizontal.BorderType becomes Single, although the latest selection named only the four sides. With the new lines key11 puts false in isInsideHorizontalBorder, the test fails, and the row's inside border keeps the style it had.

The same happens with spacing and the other inside border. After key06, key11 and then key30, isInsideVerticalBorder is still true today, so CurrentRowFormat().Borders.Vertical.Space receives the value meant for the cell. Afterwards that field is false and the row's spacing is left alone. The comment in the spacing case even counts on a row side and a cell side being written in one call, so it has to change along with the behavior.

The smallest repair is to add the two missing assignments to key11. That would cure the symptom, but it would leave eleven hand-kept lists of ten fields, and leaving a line out of such a list is exactly how this arose. The compiler cannot object to a forgotten reset, and a reader has to count lines to notice one. I would rather state the rule once and have each keyword say only what it selects.

So I introduce a private flags enum, BorderSelection, with one value for each of the ten sides and a combined AllSides, plus one method, SelectBorders, that assigns all ten fields from the value it is given. Each field becomes true if its bit is present and false otherwise. A selection therefore always replaces the previous one in full, because the method offers no way to leave a field as it was. Each case shrinks to one call, such as SelectBorders(BorderSelection.RowTop).

I considered going further and replacing the ten booleans with a single field of the enum type. That would be tidier in isolation, but names such as isTableStarted and isParagraphOpen suggest that other parts of the importer probably use them too, and that would have to be checked first. Keeping the same fields as the storage means the attribute cases go on testing what they test now, and anything else that looks at those fields still finds them.

There is a second benefit in the mapping itself. isRowPending means the bottom side, isTableStarted the left, isCellPending the top and isParagraphOpen the right, and none of that can be read off the names. Today the selecting code has to be matched against that mapping case by case. With SelectBorders the pairing is written down once for all the selecting keywords, and key08 simply says BorderSelection.Bottom. I keep the comments that name the underlying field, since the attribute cases still test the fields directly.

For key01 to key10 the result must be identical. Each of them already assigns all ten fields, with one true and nine false, and a single-bit value passed to SelectBorders gives the same ten results. The order of assignment changes, but these are plain boolean fields with nothing read in between, so the order cannot matter. The remark at key06 about its last two assignments coming in the opposite order loses its subject and goes away.

Only key11 changes in a way a caller could notice, and only when key05 or key06 was the selection in force. If it follows key01 or key09, for instance, both inside fields are already false and the outcome is what it is now. Outside a table the row selections have no effect on paragraphs, as the comment at key02 says, so the paragraph sides chosen by key11 come out the same either way. What disappears is the leftover inside field that could take effect on a table later.

An importer built around the old carry-over would be the one objection. A document that really wants an inside row border and all four cell sides with equal attributes can still say so, by selecting the inside border, giving its attributes, then selecting the four sides and giving them again. That is how every other pair of selections already has to be written, so key11 stops being an exception and no expressible result is lost. The constructors taking a stream and a document are not involved, and their callers need no change.

The comments need care, because several describe the old arrangement. The one at key04 says it assigns all ten flags explicitly, the one inside key01 explains why the side flags are reset there, and the style case at key12 says several row flags can be true only through the key11 carry-over. I reword those so they describe a selection that replaces everything and sets at most one row flag.

For tests I would pin the table sequences first: key05, key11, key12 should give Single on the four cell sides and leave the row's Horizontal border untouched, and key06, key11, key30 should leave the row's Vertical spacing untouched. Beyond that, a table of key01 to key10, each preceded by a different selection and followed by one style keyword, should show exactly one side written. That guards the bit-to-field pairing, where a swap of left and right would be the likeliest slip in the new method.

@@ -15,6 +15,49 @@
 
 internal partial class RtfImporter : IDisposable
 {
+    /// <summary>
+    /// The border sides a selection keyword can choose. The values starting with Row address the
+    /// current row format and only matter inside a table. The plain side values address the
+    /// current cell inside a table and the current paragraph outside one.
+    /// </summary>
+    [Flags]
+    private enum BorderSelection
+    {
+        RowTop = 1,
+        RowBottom = 2,
+        RowLeft = 4,
+        RowRight = 8,
+        RowInsideHorizontal = 16,
+        RowInsideVertical = 32,
+        Top = 64,
+        Bottom = 128,
+        Left = 256,
+        Right = 512,
+        AllSides = Top | Bottom | Left | Right
+    }
+
+    /// <summary>
+    /// Makes the given sides the whole selection. All ten flags are assigned on every call, so
+    /// nothing chosen by an earlier selection keyword can receive the attributes that follow.
+    /// </summary>
+    private void SelectBorders(BorderSelection selection)
+    {
+        // Row-level sides, each kept in the flag of the same name.
+        isRowTopBorder = (selection & BorderSelection.RowTop) != 0;
+        isRowBottomBorder = (selection & BorderSelection.RowBottom) != 0;
+        isRowLeftBorder = (selection & BorderSelection.RowLeft) != 0;
+        isRowRightBorder = (selection & BorderSelection.RowRight) != 0;
+        isInsideHorizontalBorder = (selection & BorderSelection.RowInsideHorizontal) != 0;
+        isInsideVerticalBorder = (selection & BorderSelection.RowInsideVertical) != 0;
+
+        // Cell and paragraph sides. The flag names do not tell the side, so this pairing has to
+        // agree with the one the attribute cases use when they read the flags.
+        isCellPending = (selection & BorderSelection.Top) != 0;
+        isRowPending = (selection & BorderSelection.Bottom) != 0;
+        isTableStarted = (selection & BorderSelection.Left) != 0;
+        isParagraphOpen = (selection & BorderSelection.Right) != 0;
+    }
+
     /// <summary>
     /// The keyword decides the action, and value is read only by the width, spacing and color
     /// cases. A keyword that matches no case leaves every flag and every format unchanged. Calls
@@ -47,162 +90,63 @@
             // flags, so the attributes that follow land on that side alone. For example, key01
             // then key14 inside a table sets only CurrentRowFormat().Borders.Top to Double.
             case "key01":
-                isRowTopBorder = true;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
-                // The four cell-side flags are reset here as well. Otherwise a cell side chosen
-                // earlier would keep receiving the attributes meant for the row's top.
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
+                // SelectBorders resets the four cell-side flags as well. Otherwise a cell side
+                // chosen earlier would keep receiving the attributes meant for the row's top.
+                SelectBorders(BorderSelection.RowTop);
                 break;
             // Selects only the row's bottom. Outside a table this selection has no effect at all,
             // because the paragraph branches read only the four cell-side flags.
             case "key02":
-                isRowTopBorder = false;
-                isRowBottomBorder = true;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
+                SelectBorders(BorderSelection.RowBottom);
                 break;
             // Selects only the row's left side. A following key29 inside a table writes only
             // CurrentRowFormat().Borders.Left.LineWidth, while outside a table the same pair
             // changes nothing.
             case "key03":
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = true;
-                isRowRightBorder = false;
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
-                break;
-            // Selects only the row's right side. Like the cases above, it assigns all ten flags
-            // explicitly, so no earlier selection leaks into the next attributes.
+                SelectBorders(BorderSelection.RowLeft);
+                break;
+            // Selects only the row's right side. As with every selection keyword, the previous
+            // selection is replaced as a whole, so none of it leaks into the next attributes.
             case "key04":
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = true;
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
+                SelectBorders(BorderSelection.RowRight);
                 break;
             // Selects the row's inside horizontal border. Only the row format has this border, so
             // it is never written to a cell or a paragraph.
             case "key05":
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = true;
-                isInsideVerticalBorder = false;
-                break;
-            // Selects the row's inside vertical border. The last two assignments come in the
-            // opposite order from key05, which changes nothing because both are plain field
-            // writes.
+                SelectBorders(BorderSelection.RowInsideHorizontal);
+                break;
+            // Selects the row's inside vertical border, which likewise exists only on the row
+            // format.
             case "key06":
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
-                isParagraphOpen = false;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideVerticalBorder = true;
-                isInsideHorizontalBorder = false;
+                SelectBorders(BorderSelection.RowInsideVertical);
                 break;
             // key07 to key10 each select one cell or paragraph side and reset all other flags,
             // including the row and inside flags. This one picks the top side, through
             // isCellPending.
             case "key07":
-                isCellPending = true;
-                isRowPending = false;
-                isTableStarted = false;
-                isParagraphOpen = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
+                SelectBorders(BorderSelection.Top);
                 break;
             // Selects the bottom side through isRowPending. For example, outside a table, key08
             // then key13 sets CurrentParagraph().Format.Borders.Bottom to Thick and nothing else.
             case "key08":
-                isRowPending = true;
-                isTableStarted = false;
-                isParagraphOpen = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
+                SelectBorders(BorderSelection.Bottom);
                 break;
             // Selects the left side through isTableStarted, with every other flag reset.
             case "key09":
-                isTableStarted = true;
-                isParagraphOpen = false;
-                isCellPending = false;
-                isRowPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
+                SelectBorders(BorderSelection.Left);
                 break;
             // Selects the right side through isParagraphOpen, with every other flag reset.
             case "key10":
-                isParagraphOpen = true;
-                isRowPending = false;
-                isTableStarted = false;
-                isCellPending = false;
-                isInsideHorizontalBorder = false;
-                isInsideVerticalBorder = false;
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
+                SelectBorders(BorderSelection.Right);
                 break;
             // Selects all four cell or paragraph sides at once, so one following attribute keyword
             // writes the same value to top, bottom, left and right. For example, key11 then key15
             // inside a table sets all four sides of the current cell to Dot.
             case "key11":
-                isCellPending = true;
-                isRowPending = true;
-                isTableStarted = true;
-                isParagraphOpen = true;
-                // Only the four outer row flags are reset here. isInsideHorizontalBorder and
-                // isInsideVerticalBorder keep their previous values, so after key05 then key11 an
-                // attribute keyword inside a table also reaches the row's inside horizontal
-                // border.
-                isRowTopBorder = false;
-                isRowBottomBorder = false;
-                isRowLeftBorder = false;
-                isRowRightBorder = false;
+                // All six row flags are reset, the two inside flags included. After key05 then
+                // key11 an attribute keyword inside a table reaches the four cell sides only, and
+                // the row's inside horizontal border keeps what it was given before.
+                SelectBorders(BorderSelection.AllSides);
                 break;
             // Writes Single to every selected side. This body is the template that key13 to key28
             // repeat, with only the BorderStyle value changing.
@@ -213,8 +157,8 @@
                 if (isInTable)
                 {
                     // Row-level sides: each of the six row flags maps directly to the row border
-                    // of the same name. Several can be true at once only through the key11
-                    // carry-over described above.
+                    // of the same name. No selection keyword sets more than one of them, and the
+                    // cell-side selections set none.
                     if (isInsideHorizontalBorder) CurrentRowFormat().Borders.Horizontal.BorderType = WelriTec.Documents.BorderStyle.Single;
                     if (isInsideVerticalBorder) CurrentRowFormat().Borders.Vertical.BorderType = WelriTec.Documents.BorderStyle.Single;
                     if (isRowTopBorder) CurrentRowFormat().Borders.Top.BorderType = WelriTec.Documents.BorderStyle.Single;
@@ -602,8 +546,8 @@
                 if (isInTable)
                 {
                     // Inside a table, the six row flags and four cell flags are checked
-                    // independently. Both a row side and a cell side can receive the value in one
-                    // call if the key11 carry-over left an inside flag set.
+                    // independently. A selection keyword sets flags from only one of the two
+                    // groups, so the value goes either to one row side or to cell sides.
                     if (isInsideHorizontalBorder) CurrentRowFormat().Borders.Horizontal.Space = space;
                     if (isInsideVerticalBorder) CurrentRowFormat().Borders.Vertical.Space = space;
                     if (isRowTopBorder) CurrentRowFormat().Borders.Top.Space = space;
